The TCP tests of the TSP bridge only ever see Dial accepted and Drop refused, because the fake device's answer is fixed per command. A bridge that acknowledged every Dial and refused every Drop, whatever the device said, would still pass. We want coverage showing that the reply follows the device's answer for either command, and that a refused command leaves the connection usable. A connection closed in the middle of a reply should also fail the test promptly instead of reading forever. The fake's answers must stay as they are for tests that ask for nothing else.

The weakness sits in how the fake answers ProcessTspCommand. It compares the first argument with TspCommands.Drop and returns -3 for that command and 42 for anything else. The result is a pure function of the command, so no test can have a dial refused or a drop accepted.

The TCP test inherits that limit. It sends a Dial and expects an ACK with ID=42, then sends a Drop and expects a NACK with ERROR=-3. Both checks are right, but together they cannot tell a bridge that looks at the device's result from one that decides by command name. The values 42 and -3 do suggest the result is passed on, yet each appears with one command only.

The second problem is the local read delegate. It loops until ReadByte yields ETX and appends every byte that is not STX. At the end of the stream ReadByte returns -1, which is neither marker, so it is cast to a char and appended, and the loop goes round again. The ReadTimeout of 5000 does not help, because a closed stream answers at once instead of blocking. The builder then grows until memory runs out, which is a miserable way to learn that the bridge dropped the connection.

These two belong together. Once I write a test whose point is that a refusal does not end the connection, the failure it guards against is exactly a closed stream. With the present loop that failure would show up as a runaway test, not as a message. So the reader has to recognise the end of the stream before such a case is worth having.

For the fake, I give it a dictionary of results keyed by command, called TspResults, which starts with Drop mapped to -3. Invoke looks the command up and falls back to 42. A test that sets nothing gets what it gets today: -3 for Drop, 42 for every other command. The value is still an int boxed into ret, so the return message carries the same type as before.

I consider a single settable result for all commands, which would be smaller. It would however force the existing test to change the value between its Dial and its Drop, and the default could no longer express both answers at once. A callback would be more flexible than anything here needs. A dictionary matches the way the fake already keeps its Events, and a test reads plainly when it says which command gets which number.

Threads deserve a thought, since the fake is called from the bridge's side while the test runs on its own thread. The dictionary is not locked. A test writes it before sending the command concerned, and after it has read the reply to any earlier one, so no lookup should be running at that moment. I state that rule in the comment on the field instead of adding a lock that the tests would not need. A test that changed results while a command was pending would break the rule.

For the TCP side, three tests now need to connect, send a frame and read a frame, so I move that out of the test body into a small nested class, BridgeClient. It connects on loopback, keeps the 5000 read timeout, sends through the existing Frame helper and closes the socket on Dispose. Being nested, it can use the STX and ETX constants and Frame without making them any more visible. Copying the delegate into each test would have meant three places in which to get the end of the stream right.

Its Read keeps the present contract of one frame per call with STX skipped, and adds one check: a negative value throws EndOfStreamException with the text gathered so far in the message. That needs System.IO among the usings. I throw instead of returning the partial text, because a partial frame compared by Assert.Equal would look like a wrong reply, while the real fault is a lost connection.

Take a bridge that sends the STX byte and "[NACK]" and then closes. Under the present loop the builder holds [NACK], then '\uffff' is appended again and again and the call never returns a frame. Under the new Read the first -1 ends it with the message connection closed after "[NACK]". A complete frame such as "[ACK]\r\nERROR=0\r\nID=42\r\n" gives the same string under both.

The first new test turns the defaults round. Dial is given -5 and Drop 43. Under the present fake a Dial can only yield 42 and so an ACK with ID=42; with the results set, the reply should be "[NACK]\r\nERROR=-5\r\nID=0\r\n", and the Drop after it "[ACK]\r\nERROR=0\r\nID=43\r\n". I pick numbers that differ from the defaults so that a constant left anywhere along the way would show. The refused dial must also appear in the record, which proves that the refusal came from the device.

The second new test keeps one connection open across a refusal. It sends a Drop and reads the -3 NACK, then a Dial for call 8 and expects the ordinary ACK with ID=42. After that it gives Drop the result 44 and repeats the very same Drop frame, which must now be acknowledged with ID=44. This last step shows that an earlier refusal is not remembered for the command or the call.

Whether the bridge passes all of this rests on code outside these tests. It probably forwards a negative result as the error and a positive one as the id, since the existing expectations show that for -3 and 42. I leave a result of zero alone: nothing here says whether it counts as an id or as success without one, and a test should not settle that by guesswork.

The existing TCP test keeps every check, including the digits-only number reaching the device and the CallState frame sent on the same connection; only its plumbing changes. The device event tests also build a FakeDevice and raise a handler from its Events. They use the parameterless constructor and that dictionary, and I touch neither. The comments that describe the fixed -3 and 42 would become misleading, so the one in Invoke and the overview at the top now speak of results a test can set.

@@ -1,12 +1,14 @@
 /*
  * FakeDevice is a RealProxy whose transparent proxy is handed to TspStub as the device. It records
- * each method call as text, answers ProcessTspCommand, and keeps the event handlers the stub
+ * each method call as text, answers ProcessTspCommand with the result a test sets for the command
+ * or with a default, and keeps the event handlers the stub
  * subscribes so a test can raise them. TspBridgeTests start a stub on a free port pair and send it
  * STX/ETX-framed text over UDP or TCP. They then read the UDP status frames back and wait for the
  * expected call to appear in the record.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Remoting.Messaging;
@@ -31,6 +33,12 @@
 		/// Subscribed handlers, keyed by event name without the add_ prefix.
 		/// </summary>
 		public readonly Dictionary<string, Delegate> Events = new Dictionary<string, Delegate>();
+		/// <summary>
+		/// What ProcessTspCommand returns per command: a request id, or a negative error. A command
+		/// that is not listed gets 42. The stub's threads read this without a lock, so a test sets
+		/// it before it sends the command.
+		/// </summary>
+		public readonly Dictionary<TspCommands, int> TspResults = new Dictionary<TspCommands, int> { { TspCommands.Drop, -3 } };
 		/// <summary>
 		/// Set after each recorded call so WaitForCall can stop waiting early.
 		/// </summary>
@@ -54,10 +62,13 @@
 			else if (!name.StartsWith("get_") && !name.StartsWith("remove_"))
 			{
 				// Getters other than FeatureMask, and unsubscriptions, return null and are not
-				// recorded. ProcessTspCommand returns -3 for Drop and 42 otherwise; these show up
-				// as ERROR=-3 and ID=42 in the TCP replies.
+				// recorded. ProcessTspCommand answers from TspResults; unless a test changes them,
+				// the results show up as ERROR=-3 for Drop and ID=42 otherwise in the TCP replies.
 				if (name == "ProcessTspCommand")
-					ret = (TspCommands)call.Args[0] == TspCommands.Drop ? -3 : 42;
+				{
+					int result;
+					ret = TspResults.TryGetValue((TspCommands)call.Args[0], out result) ? result : 42;
+				}
 				// Arguments are joined with commas, so a dial with "2125551234" is recorded as
 				// "dial(2125551234)".
 				lock (Calls) Calls.Add(name + "(" + string.Join(",", call.Args) + ")");
@@ -119,6 +130,44 @@
 			return b.ToArray();
 		}
 
+		/// <summary>
+		/// A TSP client on the stub's TCP port: sends framed commands and reads the frames back.
+		/// </summary>
+		class BridgeClient : IDisposable
+		{
+			readonly TcpClient tcp = new TcpClient();
+			readonly NetworkStream stream;
+
+			public BridgeClient(int port)
+			{
+				tcp.Connect(IPAddress.Loopback, port);
+				stream = tcp.GetStream();
+				stream.ReadTimeout = 5000;
+			}
+
+			public void Send(string text)
+			{
+				byte[] f = Frame(text);
+				stream.Write(f, 0, f.Length);
+			}
+
+			public string Read()
+			{
+				// Collects bytes up to ETX and skips STX, so one call reads exactly one frame. A
+				// connection closed before the ETX fails the test at once.
+				var text = new StringBuilder();
+				int b;
+				while ((b = stream.ReadByte()) != ETX)
+				{
+					if (b < 0) throw new EndOfStreamException("connection closed after \"" + text + "\"");
+					if (b != STX) text.Append((char)b);
+				}
+				return text.ToString();
+			}
+
+			public void Dispose() { tcp.Close(); }
+		}
+
 		void SendUdp(string text)
 		{
 			using (var u = new UdpClient())
@@ -182,38 +231,59 @@
 		[Fact]
 		public void TspCommandsOverTcpAreAnsweredAndCallStatesSent()
 		{
-			using (var tcp = new TcpClient())
-			{
-				tcp.Connect(IPAddress.Loopback, stub.LocalPort);
-				var s = tcp.GetStream();
-				s.ReadTimeout = 5000;
-				// Collects bytes up to ETX and skips STX, so one call reads exactly one reply
-				// frame.
-				Func<string> read = () =>
-				{
-					var text = new StringBuilder();
-					int b;
-					while ((b = s.ReadByte()) != ETX)
-						if (b != STX) text.Append((char)b);
-					return text.ToString();
-				};
-				byte[] f = Frame("[Dial]\r\nNumber=+1 (212) 555-1234\r\nCall=7");
-				s.Write(f, 0, f.Length);
+			using (var client = new BridgeClient(stub.LocalPort))
+			{
+				client.Send("[Dial]\r\nNumber=+1 (212) 555-1234\r\nCall=7");
 				// The ACK carries the 42 the device returned. The number reaches the device as
 				// digits only, so "+1 (212) 555-1234" becomes "12125551234".
-				Assert.Equal("[ACK]\r\nERROR=0\r\nID=42\r\n", read());
+				Assert.Equal("[ACK]\r\nERROR=0\r\nID=42\r\n", client.Read());
 				WaitForCall("ProcessTspCommand(Dial,7,12125551234)");
 
-				f = Frame("[Drop]\r\nCall=7");
-				s.Write(f, 0, f.Length);
+				client.Send("[Drop]\r\nCall=7");
 				// The device's -3 for Drop comes back as a NACK with that error and ID 0.
-				Assert.Equal("[NACK]\r\nERROR=-3\r\nID=0\r\n", read());
+				Assert.Equal("[NACK]\r\nERROR=-3\r\nID=0\r\n", client.Read());
 
 				// Raising the handler the stub subscribed to OnTspCallState makes it send a
 				// CallState frame over the same connection.
 				var call = new CallDescriptor { Handle = 7, CalledID = "2125551234", State = CallStates.Connected };
 				((CallStateEvent)fake.Events["OnTspCallState"])(call);
-				Assert.StartsWith("[CallState]\r\n", read());
+				Assert.StartsWith("[CallState]\r\n", client.Read());
+			}
+		}
+
+		[Fact]
+		public void TheTcpReplyFollowsTheDeviceAndNotTheCommand()
+		{
+			// The usual answers turned round: the device refuses the dial and accepts the drop.
+			fake.TspResults[TspCommands.Dial] = -5;
+			fake.TspResults[TspCommands.Drop] = 43;
+			using (var client = new BridgeClient(stub.LocalPort))
+			{
+				client.Send("[Dial]\r\nNumber=+1 (212) 555-1234\r\nCall=7");
+				Assert.Equal("[NACK]\r\nERROR=-5\r\nID=0\r\n", client.Read());
+				WaitForCall("ProcessTspCommand(Dial,7,12125551234)");
+
+				client.Send("[Drop]\r\nCall=7");
+				Assert.Equal("[ACK]\r\nERROR=0\r\nID=43\r\n", client.Read());
+			}
+		}
+
+		[Fact]
+		public void ARefusedTspCommandLeavesTheConnectionUsable()
+		{
+			using (var client = new BridgeClient(stub.LocalPort))
+			{
+				client.Send("[Drop]\r\nCall=7");
+				Assert.Equal("[NACK]\r\nERROR=-3\r\nID=0\r\n", client.Read());
+
+				client.Send("[Dial]\r\nNumber=+1 (212) 555-1234\r\nCall=8");
+				Assert.Equal("[ACK]\r\nERROR=0\r\nID=42\r\n", client.Read());
+				WaitForCall("ProcessTspCommand(Dial,8,12125551234)");
+
+				// The same drop again, now accepted: the earlier refusal is not remembered.
+				fake.TspResults[TspCommands.Drop] = 44;
+				client.Send("[Drop]\r\nCall=7");
+				Assert.Equal("[ACK]\r\nERROR=0\r\nID=44\r\n", client.Read());
 			}
 		}
 	}
